The five layers of the meteor explosion do not each follow the effect's own settings. At reduced visibility the fire, flash and circle fade, but the smoke and the dark splash stay fully opaque, so a half-visible explosion still shows solid smoke. The smoke also takes on the circle's dimmed colour, and a repeated run through the layers would start from the splash's dark grey.

Every layer should fade with visibility. The smoke should show the effect's full colour, and a repeated run should look like the first. Apart from that brighter smoke, the look at full visibility should not change.

The five cases of InitConstants work on one shared set of fields, and each case assigns only some of them. Whatever a case leaves alone keeps the value from the layer before. For most fields that happens to be harmless, because the fire layer sets the common values and the later layers want the same ones. For colour it is not harmless, because colour is both an input to the effect and something the layers overwrite as they go.

Visibility is the clearest symptom. The fire sets its alpha to 125 times visibility and the flash to 75 times visibility. The circle scales the flash's colour by 0.7, so it fades with it. The smoke then writes a flat 255 into the alpha, and the splash assigns a fixed grey of 50, 50, 50 with alpha 255. Neither of the last two looks at visibility at all.

Take visibility 0.5 with a white effect colour. Today the alphas come out as 62 for the fire, 37 for the flash and about 25 for the circle, and then 255 for the smoke and 255 for the splash. The explosion is meant to be half faded, yet its two darkest and longest-living layers are at full strength. With visibility 0 the first three vanish in alpha terms and the smoke and splash are still opaque. Under the new lines the last two become 127 each at 0.5 and 0 at zero, while the first three keep their present values.

The second symptom is the tint. The circle dims itself with an in-place multiplication, which changes the shared colour for everything that follows. The smoke only replaces the alpha, so for a white effect it draws with red, green and blue near 178 instead of 255. Nothing in the smoke case asks for that dimming; it is a side effect of coming after the circle. I treat the 0.7 as belonging to the circle alone, which makes the smoke somewhat brighter at full visibility. That is a deliberate visible change, and the only one at visibility 1 on a first run.

The third symptom appears if the layers are initialised more than once on the same object. The splash leaves the shared colour at dark grey, and the fire changes only the alpha. So a white explosion has a fire of 255, 255, 255 with alpha 125 on its first run and 50, 50, 50 with alpha 125 on the next. AddPArticleAddon doubles the scale of an existing effect, which suggests to me that a second run probably does happen, though that depends on the base class and still has to be checked. The fix should hold either way.

The cheapest repair would be to multiply the two flat alphas by visibility and stop there. That cures the fading but leaves the smoke dimmed and the colour worn down across runs. I could also divide the 0.7 back out after the circle, but byte channels lose precision and the next person to reorder the layers would break it again. The real cause is that a layer has no defined starting point, so I prefer to give it one.

So before the switch, InitConstants calls a private BeginLayer, which puts the shared fields into a common state: the flame type, uniform scale, both position bounds at position, zero speed bounds, zero count bounds, and the rotation and rotation acceleration ranges that the fire layer computes today. The cases then state only what sets them apart. This also lets me drop the assignments of type, position and speed that several cases repeat, since keeping them would hide which values are actually particular to a layer.

That move must not shift anything except colour. The rotation range uses the same expressions in rotation, so the flash, circle and smoke get what they inherit from the fire now, and the splash still overrides it with 0 to 360. The speeds are zero in the fire and in the flash, and the circle, smoke and splash set none, so zero is right for all five. The smoke is the one case that needs an addition: it sets no rotation speed and today takes the circle's bounds of 0.5 and -0.5, so I write those two values into its case explicitly.

Some values should stay in the fire case. The start time, the drawn particle count and Particlesleft are set only there, and moving them into the common part would reset them for every layer. The rotation speed range also stays, because with the smoke's bounds spelled out each layer now names its own.

For colour I need to know what the effect's own colour is even after layers have overwritten the field. A flag that captures it once on the first run is the obvious choice, but it would ignore a colour assigned to the effect later, which the fire layer picks up today. Instead I remember the colour the last layer left behind. If the field differs from that when the next layer begins, somebody else has set it and it becomes the effect colour. If it matches, the stored one still stands.

That comparison also works on the very first call. Both remembered colours start as the default value with all channels zero, so any real colour differs and is taken. If the effect's colour really is all zeros, it matches, and the stored effect colour is already that same value. The one ambiguous case is a caller assigning exactly what the last layer left, which would be read as no change; I accept that as too unlikely to justify more state.

The alpha goes through one small helper, FadeColor, which takes a tint and the layer's alpha at full visibility. It clamps the product to the 0 to 255 range before the cast to byte. This matters more now than before: at visibility 1.5 the fire gives 187, but 255 times 1.5 is 382.5, which does not fit in a byte and could turn solid smoke into something half transparent. With the clamp it stays at 255, as it is today. The splash passes its fixed grey as the tint, so it keeps its colour and gains only the fade.

The fade stays in the alpha channel alone, as the fire and flash already do it. Scaling all four channels by visibility would be another reading of fading, but mixing two conventions within one effect would make its layers drift apart as visibility falls. Callers are unaffected in how they use the class: the effect manager creates it with the parameterless constructor, and I keep that constructor as well as every overridden signature.

A test should run InitConstants for layers 1 to 5 with a white colour and check the colour after each. At visibility 1 the alphas of fire, flash, smoke and splash should be 125, 75, 255 and 255, with the smoke at full white. At 0.5 they should be 62, 37, 127 and 127. A second run should reproduce the first exactly, and a colour assigned between two runs should appear in the next fire. It is also worth pinning the smoke's rotation speed bounds, since they used to arrive only by inheritance.

@@ -17,6 +17,12 @@
     public class MeteorExplosion : BaseEf
     {
         byte rndC;
+        // The colour the effect was given. The layers overwrite color with their own, so it is
+        // kept here for the layers that follow.
+        Color effectColor;
+        // What the last initialised layer left in color; see BeginLayer.
+        Color lastLayerColor;
+
         public MeteorExplosion()
         {
             diferents = 5;
@@ -26,50 +32,32 @@
 
         public override void InitConstants(int selector)
         {
-            // Each case overwrites only some fields, so later layers inherit rotation, count and
-            // rotation-acceleration ranges from whatever was set before; case 2, for example, sets
-            // no rotation range.
+            // Every layer starts from the same state, so a case states only what sets its layer
+            // apart and nothing carries over from the layer before it.
+            BeginLayer();
+
             switch (selector)
             {
                 //First layer - fire
                 case 1:
-                    type = ParticleType.Flame;
                     start = 0f;
                     maxLifeTime = 0.65f;
                     minLifeTime = 0.6f;
-                    maxParticles = 0;
-                    minParticles = 0;
                     // Both count bounds are 0 here, and Particlesleft takes the drawn count
                     // truncated to int.
                     numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
                     Particlesleft = (int)numberOfParticles;
-                    maxPosition = minPosition = position;
                     maxScale = scale * (6f);
                     minScale = scale * (6.5f);
-                    // With rotation 0 the rotation range runs from (1 - 0 - 180) × 360 = -64440 up
-                    // to 360, and the rotation speed range runs from -1 to 2.
-                    maxRotation = (1f + rotation) * 360f;
-                    minRotation = (1f - rotation - 180f) * 360f;
+                    // With rotationSpeed 0 the rotation speed range runs from -1 to 2.
                     maxRotationSpeed = (1f + rotationSpeed) * 2f;
                     minRotationSpeed = rotationSpeed - 1f;
-                    maxRotationAcceleration = rotationAcceleration * 2f;
-                    minRotationAcceleration = rotationAcceleration;
-                    square = 1;
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
-                    // Alpha scales with visibility: 1 gives 125, and 0.5 gives 62 because the byte
-                    // cast drops the fraction.
-                    color.A = (byte)(125 * visibility);
+                    color = FadeColor(effectColor, 125f);
                     rectTexture = EffectManager.ExplosionBlackWhiteLikeNONWB;
                     break;
                 //Second layer - flash    
                 case 2:
-                    type = ParticleType.Flame;
-                    color.A = (byte)(75f * visibility);
-                    maxPosition = position;
-                    minPosition = position;
+                    color = FadeColor(effectColor, 75f);
                     numberOfParticles = 7;
                     maxRotationSpeed = 0f;
                     minRotationSpeed = 0f;
@@ -78,53 +66,48 @@
                     rectTexture = EffectManager.ExplosionBlackWhiteExplsosion;
                     maxScale = scale * (1.5f);
                     minScale = scale * (1.3f);
-                    minSpeed = maxSpeed = Vector2.Zero;
                     break;
                 //Third layer - circle    
                 case 3:
                     maxRotationSpeed = -0.5f;
                     minRotationSpeed = 0.5f;
-                    type = ParticleType.Flame;
-                    maxPosition = position;
-                    minPosition = position;
                     maxLifeTime = 0.425f;
                     minLifeTime = 0.4f;
                     numberOfParticles = 1;
                     maxScale = scale * (2f);
                     minScale = scale * (3f);
-                    // Color multiplication scales all four channels, so alpha drops to 70% along
-                    // with the colour.
-                    color *= 0.7f;
+                    // Same alpha as the flash, then dimmed. Color multiplication scales all four
+                    // channels, so alpha drops to 70% along with the colour. The dimming is for
+                    // this layer only.
+                    color = FadeColor(effectColor, 75f) * 0.7f;
                     rectTexture = EffectManager.ExplosionBlackWhiteCircle;
                     break;
                 //Fourth layer - small smoke   
                 case 4:
-                    type = ParticleType.Flame;
-                    maxPosition = minPosition = position;
+                    // The smoke spins as slowly as the circle.
+                    maxRotationSpeed = -0.5f;
+                    minRotationSpeed = 0.5f;
                     numberOfParticles = 2;
                     maxScale = scale * (3.5f);
                     minScale = scale * (2f);
                     maxLifeTime = 0.8f;
                     minLifeTime = 0.65f;
-                    color.A = (byte)(255f);
+                    color = FadeColor(effectColor, 255f);
                     rectTexture = EffectManager.ExplosionBlackWhiteSmoke;
                     break;
                 case 5:
                     maxRotationSpeed = -0.5f;
                     minRotationSpeed = 0.5f;
-                    type = ParticleType.Flame;
-                    maxPosition = position;
-                    minPosition = position;
                     maxLifeTime = 1.225f;
                     minLifeTime = 0.8f;
                     numberOfParticles = 9;
                     maxScale = (scale * 1.4f);
                     minScale = scale * 1f;
-                    color *= 1f;
                     maxRotation = 360;
                     minRotation = 0;
                     rectTexture = EffectManager.Splash3;
-                    color = new Color(50,50,50,255);
+                    // Always dark grey, whatever the effect colour is; only the fade applies.
+                    color = FadeColor(new Color(50, 50, 50), 255f);
                     break;
             }
 
@@ -143,6 +126,9 @@
             
             maxPosition = Helper.RotateVector(position, maxPosition, rotation);
             minPosition = Helper.RotateVector(position, minPosition, rotation);
+
+            // Lets the next BeginLayer tell this layer's colour from one set from outside.
+            lastLayerColor = color;
           
         }
 
@@ -207,6 +193,40 @@
         {
           
             
+        }
+
+        // Puts the fields shared by all layers into the state a layer starts from, so that the look
+        // of a layer does not depend on which layers were initialised before it.
+        private void BeginLayer()
+        {
+            // A colour other than the one the last layer left was set from outside, so it is the
+            // effect's own colour. Otherwise the stored one still holds.
+            if (color != lastLayerColor)
+                effectColor = color;
+
+            type = ParticleType.Flame;
+            square = 1;
+
+            maxPosition = minPosition = position;
+            maxSpeed = minSpeed = Vector2.Zero;
+
+            maxParticles = 0;
+            minParticles = 0;
+
+            // With rotation 0 the rotation range runs from (1 - 0 - 180) × 360 = -64440 up to 360.
+            maxRotation = (1f + rotation) * 360f;
+            minRotation = (1f - rotation - 180f) * 360f;
+            maxRotationAcceleration = rotationAcceleration * 2f;
+            minRotationAcceleration = rotationAcceleration;
+        }
+
+        // Returns the tint with the given alpha scaled by visibility. For alpha 125, visibility 1
+        // gives 125, and 0.5 gives 62 because the byte cast drops the fraction. The clamp keeps a
+        // visibility above 1 from overflowing the byte.
+        private Color FadeColor(Color tint, float alpha)
+        {
+            tint.A = (byte)MathHelper.Clamp(alpha * visibility, 0f, 255f);
+            return tint;
         }
 
         public override void AddPArticleAddon()
